The cash drawer settings control spells out the same steps more than once. Save and Test each copy the chosen port and baud rate into the config by hand, the kick is built and sent in two separate branches, and the owned message popup is assembled in two places. A change to any of these has to be repeated, and a missed copy would let Test exercise something other than what Save stores. Each step should exist once, with no change to what the user sees, what is saved, or when the drawer is kicked.

Three small pieces of behaviour in this control are written twice. SaveButton_Click and TestButton_Click both assign CashDrawerPort and CashDrawerBaudRate to the matching fields of PosSystemConfig. CallCashDrawerKick has the same pair of statements, DrawerKick followed by Serial_Write, in two branches. The end of the save handler and the failure path after the serial write both find the owning window, build a CommonPopup with that owner and show it as a dialog.

The selection copy is the one I care about most. The point of the test button is to try exactly what the user is about to save, so the two handlers must agree on which values go into the config. Today they agree only because the same two assignments happen to appear in both, one pair with a leading this and the other without. If another port setting is ever added to one handler and forgotten in the other, the test would quietly run with a different configuration from the one that gets stored.

I put those assignments into a private method, CopySelectionToConfig, and call it first in both handlers, where the assignments stand now. With COM3 and 19200 selected, the present lines put "COM3" in Cashdrawerport and "19200" in Cashdrawerbaudrate from either button, and the new method does the same. Save still goes on to SetPOSSystemCashDrawerInfo with that object, and Test still goes on to CallCashDrawerKick(false). A null baud rate is copied as null, as it is now; I add no checking there, because that would alter what is stored.

Another way would be to have the CashDrawerPort and CashDrawerBaudRate properties write straight through to PosSystemConfig, so that no copy is needed at all. I decide against it. The config would then change as soon as the user touches a selection, rather than when a button is pressed, and that is a change of behaviour and not a tidy-up. An explicit copy at the start of each handler keeps the moment of transfer where it is.

In CallCashDrawerKick the nesting hides a simple rule: send the kick unless the caller asks for the flag to be respected and the flag does not allow it. I express that as one boolean, isKickAllowed, which is true when needDrawerFlag is false or when PosMain's system record exists with Cashdrawerflag equal to 1. One if then guards a single Serial_Write(DrawerKick()). The method stays public with the same parameter, so anything that calls it keeps working.

The order inside that condition matters. With needDrawerFlag false, the present code goes to the else branch and never touches PosMain.Instance(). Because the negated parameter comes first and the operator short-circuits, the new condition does not touch it either. The null test still precedes the read of Cashdrawerflag, so a missing record gives no kick instead of an exception.

Concrete values make the equivalence easy to check. With needDrawerFlag true and a record whose Cashdrawerflag is 0, the present inner condition fails and nothing is sent; the new boolean is false and nothing is sent. With true and a flag of 1, both versions send the kick once. With false and no system record at all, both send it once, since the record plays no part in that case.

For the popup I add ShowOwnedPopup, which takes a title and a message, looks up the window with Window.GetWindow(this) and shows the dialog. The save handler passes "돈통 설정" and whichever result text it has settled on, and the serial failure path passes "돈통 연결" and "돈통 연결에 실패하였습니다." as it does now. It stays an instance method because the owner lookup needs the control itself. I do not move it to some shared place for other screens, since the two uses here are all the reason I have for it. The dialog is still modal, so both places still wait for the user to dismiss it before returning.

I leave the judgement of the upload response alone. A login test elsewhere in the program expects "success" in an upload's result message and ties that to how this control decides, so the wording of that check is something others lean on. Only the last step, presenting the text that was already chosen, goes through the new method.

A test should pin down two things. The first is the kick decision: a true parameter with no record, with flag 0 and with flag 1, then a false parameter with no record, expecting none, none, one and one write. The second is that pressing Test and pressing Save with the same selections leave the same port and baud rate in PosSystemConfig. Both need a WPF control, and probably some stand-in for PosMain and the serial port, so that setup still has to be checked; a manual run of both buttons covers the popup texts and owner.

@@ -145,8 +145,7 @@
         /// </summary>
         private void SaveButton_Click(object sender, RoutedEventArgs e)
         {
-            PosSystemConfig.Cashdrawerport = this.CashDrawerPort;
-            PosSystemConfig.Cashdrawerbaudrate = this.CashDrawerBaudRate;
+            CopySelectionToConfig();
             SQLite.Instance().DaoSystem.SetPOSSystemCashDrawerInfo(PosSystemConfig);
             PosMain.Instance().system = SQLite.Instance().DaoSystem.GetPOSSystemInfo();
             var result = ServerAPIHandler.UploadPOSSystem();
@@ -158,8 +157,17 @@
             {
                 result = "돈통 설정 저장에 실패하였습니다.";
             }
+            ShowOwnedPopup("돈통 설정", result);
+        }
+
+        /// <summary>
+        /// Shows a modal popup owned by the window that hosts this control, and returns once the
+        /// user has closed it.
+        /// </summary>
+        private void ShowOwnedPopup(string title, string message)
+        {
             Window window = Window.GetWindow(this);
-            CommonPopup popup = new CommonPopup("돈통 설정", result) { Owner = window };
+            CommonPopup popup = new CommonPopup(title, message) { Owner = window };
             popup.ShowDialog();
         }
 
@@ -169,9 +177,18 @@
         /// </summary>
         private void TestButton_Click(object sender, RoutedEventArgs e)
         {
-            this.PosSystemConfig.Cashdrawerport = this.CashDrawerPort;
-            this.PosSystemConfig.Cashdrawerbaudrate = this.CashDrawerBaudRate;
+            CopySelectionToConfig();
             CallCashDrawerKick(false);
+        }
+
+        /// <summary>
+        /// Copies the selected port and baud rate into PosSystemConfig. Save and Test both go
+        /// through here, so a test always uses the values that a save would store.
+        /// </summary>
+        private void CopySelectionToConfig()
+        {
+            PosSystemConfig.Cashdrawerport = this.CashDrawerPort;
+            PosSystemConfig.Cashdrawerbaudrate = this.CashDrawerBaudRate;
         }
 
         /// <summary>
@@ -180,18 +197,12 @@
         /// </summary>
         public void CallCashDrawerKick(bool needDrawerFlag)
         {
-            if (needDrawerFlag)
-            {
-                if (PosMain.Instance().system != null && PosMain.Instance().system.Cashdrawerflag == 1)
-                {
-                    byte[] kickCommand = DrawerKick();
-                    Serial_Write(kickCommand);
-                }
-            }
-            else
-            {
-                byte[] kickCommand = DrawerKick();
-                Serial_Write(kickCommand);
+            // PosMain is consulted only when the caller asks for the flag to be respected.
+            bool isKickAllowed = !needDrawerFlag
+                || (PosMain.Instance().system != null && PosMain.Instance().system.Cashdrawerflag == 1);
+            if (isKickAllowed)
+            {
+                Serial_Write(DrawerKick());
             }
         }
 
@@ -323,9 +334,7 @@
             // One popup covers every failure path above; the error details go only to the log.
             if (!isWritten)
             {
-                Window window = Window.GetWindow(this);
-                CommonPopup popup = new CommonPopup("돈통 연결", "돈통 연결에 실패하였습니다.") { Owner = window };
-                popup.ShowDialog();
+                ShowOwnedPopup("돈통 연결", "돈통 연결에 실패하였습니다.");
             }
         }
     }
